When a remote backup transfer fails, the user rarely learns why. Every network problem gives the same "connection failed" box, whether the address is wrong, the server timed out, the secure connection failed or the server answered with an HTTP error. A missing reply to an upload ends up in the generic error handler as a null reference. A short or empty backup file is uploaded as it is. An empty download is handed to the restore as if it were a real backup. Each of these cases should get a clear, specific Finnish message, and nothing truncated or empty should be sent or restored.

Both workers, Upload and Restore, catch WebException and show one fixed text, "Yhteyden muodostus etäpalvelimeen epäonnistui!", with an empty caption. The exception is caught without a variable, so its Status and Response are thrown away. A user who has typed a wrong host name into the settings sees exactly the same box as a user whose server is briefly overloaded. The first needs to fix the configuration and the second only needs to try again. That is the main weakness I want to fix.

I want to keep the fixed first sentence and the empty caption, because that text is what users already know. Under it I add one line that depends on WebExceptionStatus. NameResolutionFailure points to the address in the settings. ConnectFailure points to the network connection or the address. Timeout suggests trying again later. TrustFailure and SecureChannelFailure say that the secure connection could not be established. ProtocolError reports the HTTP status code and description when the response is an HttpWebResponse, and a plain "server returned an error" when it is not. Every other status falls back to the exception's own Message, which is still more than the user gets today.

Both workers need the same translation, so I put it in one private static helper that takes the WebException and shows the box. The alternative the code suggests is to keep pasting MessageBox.Show calls into each catch, as is done now. That would mean writing the switch twice and letting the two copies drift apart. A private helper changes no public surface. UploadBackup, GetLatestBackup and Restore keep their signatures, so the menu entries and the shutdown call UploadBackup(true, true) compile and behave as before.

The second weakness is the upload reply. The code calls message.Equals("OK") directly on what broker.UploadBackup returns. If the service answers with a null string, that call throws a NullReferenceException. The exception goes to the general catch and then to ErrorHandler.showError, which probably shows a technical exception dialog that says nothing about the backup. I check for null first and show "Etäpalvelin ei palauttanut vastausta." with the same caption the non-OK branch already uses. I also tell the user that the state of the stored backup is unknown. Any non-null reply other than "OK" is still shown verbatim, exactly as now.

The third weakness is reading the file. The code allocates content with the file's length and makes a single fs.Read call. It ignores the return value, so if the stream returns fewer bytes, the tail of the array stays zero and a corrupt backup is uploaded without any warning. I replace the single call with a loop that keeps reading until offset reaches length. If a read returns 0 before then, the loop throws an IOException that says the read stopped before the end of the file. IOException comes from System.IO, which is already imported, so the general catch and ErrorHandler.showError report it like any other local failure.

While I am there I also reject a zero-length file before uploading. If Backup.CreateBackup leaves an empty file, uploading it would probably put an empty backup on the server as the latest one. A later restore could then pick up that empty backup. An IOException saying that the created backup is empty stops this. It is thrown before the server is contacted.

Restore has the mirror-image gap. A null reply already gets its own message and a return. A non-null empty array, however, is written to disk as a zero-byte file and passed to Backup.RestoreBackup. Whatever that method does with an empty file, either it fails with a probably cryptic error or, worse, it tries to restore nothing over the current data. I add a check for content.Length == 0 right after the null check. It shows "Etäpalvelimelta noudettu varmuuskopio on tyhjä. Palautusta ei tehty." and returns. Returning from the try still runs the finally block, so the progress form is closed and ShowDialog in GetLatestBackup returns just as it does for the null case.

Some things stay as they are. The generic Exception catch still goes to ErrorHandler.showError. The finally blocks still close the stream, close the dialog and delete the temporary file. The order of the steps in both workers does not change. The shutdown path in UploadBackup joins the worker and exits only after the dialog closes, and that path is untouched. The helper calls MessageBox.Show from the worker thread, as both catches already do, so I keep the threading exactly as it is.

Two comments need updating. The comment in Upload's WebException catch says that network failures get a "fixed connection message", and that is no longer true, so I reword it to describe the status-dependent detail. The comment above the OK check says that any reply other than OK is shown as an error text. It now has to mention the separate null case.

A few edge cases matter. For ProtocolError, Response can be null, or it can be something other than an HttpWebResponse, and the as-cast with a null check covers both. The switch must not assume the status set is complete, so default uses ex.Message. In the read loop, the cast (int) length - offset has the same limit as before: files above int range would fail in the byte array allocation anyway, so the behaviour there does not change. The zero-length check comes before the loop, so the loop never runs with length 0.

Here is one example. The URL setting holds a host that does not resolve, and the user picks the upload menu entry. Today the box reads only "Yhteyden muodostus etäpalvelimeen epäonnistui!". Afterwards it reads that sentence, a blank line, and then "Palvelimen nimeä ei löytynyt. Tarkista etäpalvelimen osoite asetuksista.". The caption is still empty. Here is a second example. The service answers a restore request with a zero-length array. Today a 0-byte .bak file is written and handed to RestoreBackup. Afterwards the user sees the empty-backup message, RestoreBackup is never called, and the temporary path is still deleted in finally.

A test should check each of these. Each WebExceptionStatus branch should produce its expected detail text. A ProtocolError with an HttpWebResponse should include the numeric status code, and one without a response should show the generic server-error line. A null upload reply should show the no-reply message and not reach ErrorHandler. An empty download should never reach Backup.RestoreBackup. A stream that returns short reads should still upload the complete content, and a stream that stops early should raise the IOException instead of sending zeros.

@@ -103,18 +103,33 @@
 
                 fs = File.Open(tempFolder, FileMode.Open, FileAccess.Read);
                 length = fs.Length;
+                // An empty file would replace the latest backup on the server with nothing.
+                if (length == 0)
+                    throw new IOException("Luotu varmuuskopiotiedosto on tyhjä. Varmuuskopiota ei lähetetty.");
                 content = new byte[length];
-                fs.Read(content, 0, (int) length);
+                int offset = 0;
+                while (offset < length)
+                {
+                    int read = fs.Read(content, offset, (int) length - offset);
+                    // A zero read before the end means the file could not be read completely;
+                    // sending the partial content would store a truncated backup on the server.
+                    if (read == 0)
+                        throw new IOException("Varmuuskopiotiedoston lukeminen keskeytyi ennen tiedoston loppua. Varmuuskopiota ei lähetetty.");
+                    offset += read;
+                }
                 message = broker.UploadBackup(username, password, content);
-                // Any reply other than the exact string OK is shown to the user as an error text.
-                if (!message.Equals("OK"))
+                // A missing reply gets its own message; any other reply than the exact string OK
+                // is shown to the user as an error text.
+                if (message == null)
+                    MessageBox.Show("Etäpalvelin ei palauttanut vastausta. Varmuuskopion tallentumista ei voitu varmistaa.", "DraveVel varmuuskopiointi...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                else if (!message.Equals("OK"))
                     MessageBox.Show(message, "DraveVel varmuuskopiointi...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            catch (WebException)
-            {
-                // Network failures get a fixed connection message; every other exception goes to
-                // ErrorHandler.
-                MessageBox.Show("Yhteyden muodostus etäpalvelimeen epäonnistui!", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            catch (WebException ex)
+            {
+                // Network failures get the connection message with the cause the exception
+                // reports; every other exception goes to ErrorHandler.
+                ShowConnectionError(ex);
             }
             catch (Exception ex)
             {
@@ -189,6 +204,14 @@
                     return;
                 }
 
+                // An empty reply is not a usable backup; restoring it could only fail or wipe
+                // data, so it is rejected before anything is written.
+                if (content.Length == 0)
+                {
+                    MessageBox.Show("Etäpalvelimelta noudettu varmuuskopio on tyhjä. Palautusta ei tehty.", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
                 fs = File.Open(tempFolder, FileMode.Create, FileAccess.Write);
                 fs.Write(content, 0, content.Length);
                 fs.Flush();
@@ -198,9 +221,9 @@
 
                 Backup.RestoreBackup(tempFolder, "BillGo");
             }
-            catch (WebException)
-            {
-                MessageBox.Show("Yhteyden muodostus etäpalvelimeen epäonnistui!", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            catch (WebException ex)
+            {
+                ShowConnectionError(ex);
             }
             catch (Exception ex)
             {
@@ -225,6 +248,44 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the connection failure message extended with the cause the WebException reports,
+        /// so that a wrong address can be told apart from a timeout or a server error.
+        /// </summary>
+        private static void ShowConnectionError(WebException ex)
+        {
+            string detail;
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                    detail = "Palvelimen nimeä ei löytynyt. Tarkista etäpalvelimen osoite asetuksista.";
+                    break;
+                case WebExceptionStatus.ConnectFailure:
+                    detail = "Palvelimeen ei saatu yhteyttä. Tarkista verkkoyhteys ja etäpalvelimen osoite.";
+                    break;
+                case WebExceptionStatus.Timeout:
+                    detail = "Palvelin ei vastannut määräajassa. Yritä myöhemmin uudelleen.";
+                    break;
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    detail = "Suojatun yhteyden muodostus epäonnistui.";
+                    break;
+                case WebExceptionStatus.ProtocolError:
+                    {
+                        HttpWebResponse response = ex.Response as HttpWebResponse;
+                        if (response != null)
+                            detail = "Palvelin palautti virheen " + (int) response.StatusCode + " (" + response.StatusDescription + ").";
+                        else
+                            detail = "Palvelin palautti virheen.";
+                        break;
+                    }
+                default:
+                    detail = ex.Message;
+                    break;
+            }
+            MessageBox.Show("Yhteyden muodostus etäpalvelimeen epäonnistui!\n\n" + detail, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
